Showing a panel in the host window always empties and refills the panel area, even when that same panel is already on screen. Leaving with a result that needs no reboot notice also brings up the home panel just before the window closes. Both cost layout work nobody sees. Please avoid it, while the title bar X and the closing of the window keep working as now.

DisplayPanel records the element, the close handler and the closable flag, and then runs Panel.Children.Clear() and Panel.Children.Add(uiElement) without looking at what the panel already holds. Taking an element out of the WPF tree and putting it back invalidates its layout and drops keyboard focus inside it, even when the element is the same one. That can happen: the settings button passes the Control of a view model kept in a field, and the LPA view model calls DisplayHome itself, probably with a home element that is reused. In the other branch of ExitHome the waste is plainer still: DisplayHome() swaps the home panel in and the very next statement is Exit().

For DisplayPanel I only guard the tree change. The handler and the flag must still be taken from every call, because the same element may be shown again with a different handler or flag. To decide whether the element is already there I ask Panel.Children and not _UserControl. The rebooting notice probably goes into the panel without passing through DisplayPanel, so the field can name an element that is no longer displayed, and trusting it would leave the wrong panel up.

For ExitHome the existing comment says why DisplayHome is called at all: it sets the closable flag so that Exit is not turned back into CloseCurrentView. That needs state, not a visible panel. The home panel's close action is Exit and it is marked closable, so I set exactly those two values and then call Exit(). Dropping DisplayHome without setting them would be wrong, since the panel being left may have been shown with the flag false. The summary that speaks of returning home has to change too.

Take a panel holding element A, and a call DisplayPanel(A, handler, true). Today A is removed and added again, and the flag becomes true. With the guard A stays where it is, and handler and flag are still replaced. If the panel holds A and the call passes B, the count is 1 but the child differs, so Clear and Add run as before. An empty panel has count 0 and also takes that path, and so does a null argument.

Some differences can be noticed. A panel shown again while already up keeps its focus and no longer goes through removal and re-adding, so any view that refreshes itself on Loaded in that situation has to be checked. If some other handler cancelled the close, the window would stay on the panel being left and not on home, and a failure inside DisplayHome can no longer stop the exit. A test should pin that a repeated call leaves the child in place yet replaces CloseCurrentView and IsWindowClosable, that a different element does replace it, and that a result taking the else branch closes the window from a panel shown as not closable, without the home element entering the panel.

@@ -58,8 +58,22 @@
             _UserControl = uiElement;
             CloseCurrentView = closeCurrentView;
             IsWindowClosable = isWindowClosable;
-            Panel.Children.Clear();
-            Panel.Children.Add(uiElement);
+            // The handler and the flag follow every call, but the visual tree is only touched when
+            // the panel really changes; adding the same control again costs a full layout pass.
+            if (!IsAlreadyShown(uiElement))
+            {
+                Panel.Children.Clear();
+                Panel.Children.Add(uiElement);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the panel itself and not at _UserControl, because the rebooting notice is put
+        /// on the panel without updating that field.
+        /// </summary>
+        private bool IsAlreadyShown(UIElement uiElement)
+        {
+            return Panel.Children.Count == 1 && Panel.Children[0] == uiElement;
         }
 
         /// <summary>
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Reboot and Nothing results show the rebooting notice, which closes the window itself
-        /// after a short delay; any other result returns home and closes at once.
+        /// after a short delay; any other result closes the window at once, without bringing up
+        /// the home panel first.
         /// </summary>
         public void ExitHome(FinalResultType finalResult)
         {
@@ -90,9 +105,11 @@
             }
             else
             {
-                // Going home first sets the closable flag, so the Exit call that follows is not
-                // turned back into CloseCurrentView.
-                DisplayHome();
+                // The window closes right away, so laying out the home panel would be wasted. Only
+                // its close action and closable flag are taken over, so the Exit call that follows
+                // is not turned back into the CloseCurrentView of the panel being left.
+                CloseCurrentView = Exit;
+                IsWindowClosable = true;
                 Exit();
             }
         }
